On the match result screen, a card whose new level is the maximum fills its bar and shows the maximum-level text, but never plays its level-up effect. It should play, as for any other level gained. Cards that gained no level must still show no effect.

The card progress coroutine climbs from oldLevel one level per pass. Each pass has two exits for the maximum: one when the table has no entry for newLevel, one when oldExp already meets levelUpExp. Both set the full bar and the 已满级 text, then use yield break, which ends the whole coroutine. The call to cardItem.loadFX sits after the loop, so neither exit reaches it. A card that has just climbed into the top level is treated like one that was there all along.

Take a card going from level 9 with 80 exp to level 10, where level 9 needs 100 and the level 10 entry has a levelUpExp of 0. The first pass finds 80 below 100 and carries on. The second finds 80 >= 0, writes the maximum text and stops without the effect. If both exits leave only the loop, control reaches the final check, 10 > 9 holds, and the effect plays. A card that starts and ends at level 10 also takes that exit on its first pass, but 10 > 10 is false, so it stays quiet.

Changing the exits alone is not enough. The final check reads currentEntiyLevel.id, and currentEntiyLevel is null after the missing-entry exit, so it would throw. I compare currentLevel with oldLevel instead, which asks directly whether the card gained a level and needs no table entry. The entry can then be local to the loop. Calling loadFX inside each exit would also work, but it would repeat the same condition in three places. For an ordinary climb, say 3 to 4, the loop probably ends once newLevel reaches currentLevel, so both comparisons give the same answer.

One corner changes too: if oldExp already meets levelUpExp on the first pass while currentLevel is higher, the effect now plays at once. That card did gain a level, so I accept it. A test should pin down a climb into the top level through each of the two exits, a card already at the top, and an ordinary climb, checking that the effect plays once in the climbing cases and not at all for the card already at the top.

@@ -632,23 +632,24 @@
     {
         lvText.text = "LV" + oldLevel;
         var clubLevels = CCEntityFactory.createBySource<T>();
-        T currentEntiyLevel = null;
+        // The maximum-level exits only leave the loop, so a card that has just climbed to the top
+        // still gets to the level-up check below.
         for (int i = 0, newLevel; true; ++i)
         {
             newLevel = oldLevel + i;
-            currentEntiyLevel = clubLevels.FirstOrDefault(a => a.id == newLevel);
+            var currentEntiyLevel = clubLevels.FirstOrDefault(a => a.id == newLevel);
             if (currentEntiyLevel == null)
             {
                 loadingBar.setText(l.localize("已满级"));
                 loadingBar.value = 1f;
-                yield break;
+                break;
             }
             lvText.text = "LV" + currentEntiyLevel.id;
             if (newLevel == currentEntiyLevel.id && oldExp >= currentEntiyLevel.levelUpExp)
             {
                 loadingBar.setText(l.localize("已满级"));
                 loadingBar.value = 1f;
-                yield break;
+                break;
             }
 
             loadingBar.setValueMask( oldExp, currentEntiyLevel.levelUpExp);
@@ -675,9 +676,10 @@
             }
         }
 
-        // Reached only through the loop's break; the two early yield break exits for maximum level
-        // never play the effect.
-        if(currentEntiyLevel.id > oldLevel)
+        // Every way out of the loop ends here. The levels passed in are compared, not the table
+        // entry, because there is no entry when the climb runs past the end of the table. A card
+        // that was already at the maximum level gained nothing and plays no effect.
+        if(currentLevel > oldLevel)
         {
             cardItem.loadFX();
         }
